The area selection context describes its initial point as the lower left corner and its termination point as the upper right one, but a user can drag a selection box in any direction. Every window that handles an area selection therefore has to order the corners itself, and nothing says which way the box was drawn. The context should give a properly ordered area and the horizontal drag direction. It should also answer whether a point or a rectangle lies in, is enclosed by or touches that area, edges included. Existing constructors, points and the accelerated switch must behave as they do now.

AreaSelectionContext carries two mouse contexts and hands them back through InitialPointMouseContext and TerminationPointMouseContext. Their comments promise geometry: the first is called the left low corner, the second the right upper corner. Nothing in the getters makes that so. They return the stored contexts, and what those contexts hold depends entirely on where the mouse went.

The framework's selection mode builds the context from the press event and the current event, in that order, so the initial point is simply where the button went down. If the user drags up and to the left, the first point lies to the right of and below the second. Even a drag from the upper left to the lower right breaks the wording, because window coordinates grow downwards and the press point is then the upper corner.

The consequence falls on consumers. The model window's area handler reads a start and an end location straight from the two contexts, and any other window that wants a box has to do the same and then sort the coordinates. A consumer that trusts the comments and subtracts start from end gets a negative width or height for three of the four diagonal drags. That knowledge belongs in the one object whose job is to describe the area.

Take a press at (300, 200) and a release at (100, 50). Today the initial location reads (300, 200) although it is documented as the left low corner, and a width computed as end minus start is -200, with a height of -150. With the new Area property the same context gives a rectangle at (100, 50) with width 200 and height 150. Direction gives RightToLeft.

Reverse that drag, pressing at (100, 50) and releasing at (300, 200), and Area is the identical rectangle while Direction becomes LeftToRight. That is the split I want: the area says what was covered, and the direction says how it was drawn. Neither should have to be guessed from the other.

One tempting alternative is to sort the points in the constructor so that the existing comments become true. I reject it. Swapping whole mouse contexts would change what the two properties return to current callers. It would also fail for diagonals where neither point is the lower left corner, since those corners combine coordinates from both events. It is better to leave the points in the order the mouse visited them, correct the comments, and derive the ordered rectangle separately.

The other alternative the code suggests is to compute Accelerated from the points, as its comment speaks of orientation. But that switch is a constructor argument on one overload, and a context made through the three-argument constructor probably leaves it false. Deriving it would flip its value for existing right-to-left or left-to-right drags and could change how a window selects. So Direction is a new, independent answer, and its comment says plainly that it does not feed Accelerated.

Direction is an enum with three values rather than a boolean, because a vertical drag or a plain click has no horizontal direction. With a press at (120, 40) and a release at (120, 90), it returns None. A boolean would have to file that case under left or right silently. With None, the window that cares can decide what it means.

I compute Area and Direction when they are asked for, not in the constructor. The constructors then do nothing new with their arguments, so a context built with arguments nobody inspects is still built exactly as before. The cost is a few comparisons per read, which hardly matters even when testing many shapes, and Touches reads Area once into a local.

For hit testing, the edges need care. The framework's Rectangle.Contains for a point treats the right and bottom edges as outside, so with the first drag above it would say that (300, 200), the very spot where the user pressed, is not in the area. Likewise IntersectsWith rejects two rectangles that share only an edge. For a box drawn by hand, both answers are surprising, so Touches compares with inclusive bounds, and Contains for a point goes through Touches with a zero-sized rectangle. One rule for edges then covers both.

That rule also makes degenerate areas useful. The vertical drag above gives an area of width 0 and height 50 at x 120. A shape spanning x 100 to 140 and y 60 to 70 is touched by it, as it should be. A click without movement at (40, 40) gives an area with no size, which still contains its own point. Encloses can rely on Rectangle.Contains for a rectangle, since that overload already accepts shared edges.

I stop short of a method that picks between enclosing and touching by drag direction. That is a familiar convention in drawing programs, but it is a policy, and the windows should choose it. Giving them Direction, Encloses and Touches makes it a short decision on their side without imposing it on windows that behave differently today.

The additions need Math from System and the point and rectangle types from System.Drawing. Other classes of this framework already assign MouseEventArgs.Location to a Point, so the assembly reference is probably in place. What remains to be checked is that Point there is the System.Drawing one and that no type called Rectangle in the project's own namespaces takes precedence. Nothing existing is renamed or removed, so current callers of the constructors and properties should compile unchanged.

Tests should pin the four diagonal drags between the same two corners: all yield the same Area, and Direction follows x only. They should cover the vertical drag and the motionless click, check that all four corners count as contained, and check that a rectangle sharing just the right edge is touched but not enclosed. A last one should confirm that the two point properties still return the contexts as passed and that Accelerated stays false on a right-to-left drag built with the short constructor.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using Autodesk.Catalyst.Components.Framework.Events;
 
 namespace Autodesk.Catalyst.Components.Framework.Objects
@@ -99,7 +101,30 @@
     }
 
     /// <summary>
-    /// AreaSeltectionContext is a selection context for windowed selection
+    /// The horizontal direction in which an area selection was dragged, from its initial point to
+    /// its termination point.
+    /// </summary>
+    public enum AreaSelectionDirection
+    {
+        /// <summary>
+        /// Both points have the same horizontal position.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The selection ended to the right of its initial point.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The selection ended to the left of its initial point.
+        /// </summary>
+        RightToLeft
+    }
+
+    /// <summary>
+    /// AreaSelectionContext is a selection context for windowed selection. The two points it is
+    /// built from are opposite corners of the area, in the order in which the mouse visited them.
     /// </summary>
     public class AreaSelectionContext : WindowSelectionContext
     {
@@ -111,8 +136,8 @@
         /// Construct a new AreaSelection context.
         /// </summary>
         /// <param name="window">Window that holds the selection</param>
-        /// <param name="initialPointMouseContext">mouse state for the initial point, i.e. low and left-hand side corner</param>
-        /// <param name="terminalPointMouseContext">mouse state for termination point, i.e. upper and right-hand size corner</param>
+        /// <param name="initialPointMouseContext">mouse state for the initial point, i.e. the corner where the drag began</param>
+        /// <param name="terminalPointMouseContext">mouse state for termination point, i.e. the opposite corner</param>
         public AreaSelectionContext(Window window, MouseEventContext initialPointMouseContext, MouseEventContext terminalPointMouseContext) 
             : base (window, initialPointMouseContext)
         {
@@ -124,9 +149,9 @@
         /// Overload to allow configuration that is based on the orientation of the start/end points.
         /// </summary>
         /// <param name="window"></param>
-        /// <param name="initialPointMouseContext"></param>
-        /// <param name="terminalPointMouseContext"></param>
-        /// <param name="accelerated"></param>
+        /// <param name="initialPointMouseContext">mouse state for the corner where the drag began</param>
+        /// <param name="terminalPointMouseContext">mouse state for the opposite corner</param>
+        /// <param name="accelerated">value for Accelerated; it is not checked against the points</param>
         public AreaSelectionContext(Window window, MouseEventContext initialPointMouseContext, MouseEventContext terminalPointMouseContext, bool accelerated)
             : this(window, initialPointMouseContext, terminalPointMouseContext)
         {
@@ -135,12 +160,12 @@
         }
         
         /// <summary>
-        /// The left low corner of the selection area.
+        /// The corner where the selection began. It can be any corner of the area; see Area.
         /// </summary>
         public MouseEventContext InitialPointMouseContext { get { return mInitialPointMouseContext; } }
 
         /// <summary>
-        /// The right upper corner of the selection area.
+        /// The corner where the selection ended, opposite to the initial point.
         /// </summary>
         public MouseEventContext TerminationPointMouseContext { get { return mTerminalPointMouseContext; } }
 
@@ -148,5 +173,68 @@
         /// Boolean switch based on orientation of the window boundaries relative to the point of invokation.
         /// </summary>
         public bool Accelerated { get { return mAccelerated; } }
+
+        /// <summary>
+        /// The horizontal direction of the selection. It follows from the two points alone and is
+        /// independent of Accelerated, which is whatever the creator of the context chose.
+        /// </summary>
+        public AreaSelectionDirection Direction
+        {
+            get
+            {
+                int initialX = mInitialPointMouseContext.MouseEventArgs.Location.X;
+                int terminalX = mTerminalPointMouseContext.MouseEventArgs.Location.X;
+
+                if (terminalX > initialX)
+                    return AreaSelectionDirection.LeftToRight;
+                if (terminalX < initialX)
+                    return AreaSelectionDirection.RightToLeft;
+                return AreaSelectionDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// The selection area with its corners put in order, so that width and height are never
+        /// negative. Either is zero when the two points line up.
+        /// </summary>
+        public Rectangle Area
+        {
+            get
+            {
+                Point initial = mInitialPointMouseContext.MouseEventArgs.Location;
+                Point terminal = mTerminalPointMouseContext.MouseEventArgs.Location;
+
+                return Rectangle.FromLTRB(
+                    Math.Min(initial.X, terminal.X), Math.Min(initial.Y, terminal.Y),
+                    Math.Max(initial.X, terminal.X), Math.Max(initial.Y, terminal.Y));
+            }
+        }
+
+        /// <summary>
+        /// Whether the location lies in the selection area. All four edges belong to the area.
+        /// </summary>
+        public bool Contains(Point location)
+        {
+            return Touches(new Rectangle(location.X, location.Y, 0, 0));
+        }
+
+        /// <summary>
+        /// Whether the bounds lie completely in the selection area. They may share its edges.
+        /// </summary>
+        public bool Encloses(Rectangle bounds)
+        {
+            return Area.Contains(bounds);
+        }
+
+        /// <summary>
+        /// Whether the bounds and the selection area have at least one point in common.
+        /// </summary>
+        public bool Touches(Rectangle bounds)
+        {
+            // Rectangle.IntersectsWith does not count a shared edge, so compare the edges here.
+            Rectangle area = Area;
+            return bounds.Left <= area.Right && bounds.Right >= area.Left
+                && bounds.Top <= area.Bottom && bounds.Bottom >= area.Top;
+        }
     }
 }
